The setters on LegendItem spell out the same native work again and again. The layout setter makes the same native call in twelve separate branches, so the correspondence between the public and native layouts is hard to check. The label and description setters each carry their own convert, call and free sequence, and both leave the temporary ANSI copy allocated if the native call throws. State the layout correspondence once, handle text passing once, and always release the copy. Callers must see the same behaviour as today, including ignored empty text and ignored unknown layouts.

I start with ArrType, because it takes up the most room for the least logic. The setter returns when m_native is null, then switches over the LegendPatchType value. Each of the twelve cases calls CXSetLegItemArrType with the same cast of m_native and a different LegItemArrType constant, followed by a break. Only the constant differs between branches. The pairs are the whole content of this code, and they are spread over some forty lines of repeated call text.

That matters more here than it would elsewhere, because the native names do not explain themselves. HLabelPatchDesp goes to LBRFA and HPatchDespLabel goes to LDBrfA, and nothing in either native name lets a reader confirm the pairing at a glance. A reviewer checking the correspondence has to pick one constant out of each repeated call. If the way of making the call ever changes, twelve statements need the same change, and missing one would break a single layout without any compile error.

The text setters have a different kind of repetition. LabelText and DespText both return on a null m_native or on null or empty text, convert the string with ManagedString2UnmanagedStringA, return if the conversion gives null, make one native call, and then free the copy with MyFree. The two bodies differ only in the native function called and in the name of the local variable. Any correction to the way the copy is handled therefore has to be made in both.

There is a correction to make. MyFree is an ordinary statement after the native call, with no finally around it. If CXSetLegItemLabelText raises something that surfaces as a managed exception, control leaves the setter before MyFree is reached and the ANSI copy stays allocated. The comment beside the LabelText conversion says the copy is freed whatever the call did, which is true of a call that returns, but not of one that throws.

For the layouts I prefer a private static readonly dictionary from LegendPatchType to LegItemArrType, with one line for each pair. The setter then looks the value up and makes a single call. A helper method containing another switch would also bring the calls down to one, but it would still need several lines per pair, and it is the pairs that I want to read side by side. The table makes a wrong constant easy to spot when two adjacent rows are compared.

The dictionary needs one safety check, because a collection initialiser throws on a duplicate key, and in a static field that would surface as a type initialisation failure. The present switch settles this: C# rejects two case labels with the same constant value, so the twelve LegendPatchType members used there must have distinct values. The same twelve as keys cannot collide. The table is never modified after it is built, so several threads can read it safely.

For the texts I want one private helper that takes the string and the native call to make. The two native functions are separate members of Module1, so the helper needs some way to receive the call. Action and its generic relatives cannot take pointer types as type arguments, so I declare a small private delegate with a CGLegendItem pointer and an sbyte pointer as parameters. Each setter passes a short lambda that forwards those two arguments. I use lambdas rather than method groups because a lambda whose body is a single call fits a void delegate even if the native function returns a result, and I do not have to assume which it is.

A try and finally written into each setter would close the leak as well, without a delegate. It would also leave two copies of a sequence that is now slightly longer and slightly easier to get wrong. The text goes through one path either way, so I accept the indirection. The lambdas capture nothing, so the cost is one delegate call beside a string conversion and a native call, and I do not expect it to matter.

Take LabelText set to "Roads" on a live item. Today the string is converted, the pointer goes to CXSetLegItemLabelText, and MyFree runs when that call returns. With the helper the same three steps happen in the same order with the same pointer. If the native call throws instead, today the exception leaves the setter with the copy still allocated; with the helper the finally block frees it and the same exception continues to the caller. I deliberately do not catch anything, because hiding a failure would change what callers see.

Setting LabelText to an empty string returns before any conversion today, and it does the same afterwards, because the helper keeps the combined check on m_native and string.IsNullOrEmpty. The setter therefore still cannot clear a label. That may be worth revisiting one day, but it would alter what existing callers get, and this work is meant to leave results alone. The early return on a null conversion result stays too, so MyFree is still never handed a null pointer from here.

For the layouts, ArrType set to HLabelPatchDesp takes the third case today and sends LBRFA. Through the table the lookup returns LBRFA and the one remaining call sends it. A number cast to LegendPatchType that matches none of the twelve members reaches the default branch today and makes no native call. With the table, TryGetValue returns false and the setter returns, which comes to the same thing. Using the indexer instead would throw KeyNotFoundException for that input, so TryGetValue is the right choice.

The null check on m_native stays ahead of the lookup in ArrType, so an item without a native pointer still does nothing whatever value it receives. The public shape of the class is untouched: the property names and types stay, and the table, the delegate and the helper are all private. I know that LegendItem objects are handed to AppendItem and RemoveItem and that Handle is read from them; none of that depends on how these setters work inside.

A few small things go along with this. The dictionary needs System.Collections.Generic imported. The comment over the switch talks about cases and a default branch, so it has to describe the table instead. The summary at the top says the ANSI copies are freed right after each call, and I want it to state the stronger promise that they are always freed. The finally block deserves a brief comment, since its purpose is precisely the path that is easy to forget.

A test should pin the twelve pairs, each checked against the constant that the present switch sends, since a transposed row is the most likely slip in moving them. Beyond that I would check that an undefined layout value makes no native call, that null and empty text make none either, and that a throwing text call still reaches MyFree exactly once while the exception gets out. Those checks probably need a substitute for Module1, which has to be looked at separately; failing that, the pairs can be compared by reading them against the old cases one by one.

@@ -3,10 +3,11 @@
  * member checks the native pointer first and returns a default or does nothing when it is null.
  * Otherwise it casts the pointer to the item type for the native call. Info objects are read by
  * creating an empty managed wrapper and letting the native routine fill the buffer behind its
- * Handle. Strings are converted to ANSI copies that are freed right after each call, and several
+ * Handle. Strings are converted to ANSI copies that are always freed after the call, and several
  * properties are write-only.
  */
 using System;
+using System.Collections.Generic;
 using RalteTec.GeoDataBase;
 
 namespace RalteTec.GeoMap
@@ -16,6 +17,26 @@
     /// </summary>
     public class LegendItem : BaseLegendItem
     {
+        /// <summary>
+        /// 图例项布局方式与本地布局方式的对应表
+        /// </summary>
+        private static readonly Dictionary<LegendPatchType, LegItemArrType> s_arrTypes =
+            new Dictionary<LegendPatchType, LegItemArrType>
+        {
+            { LegendPatchType.HPatchLabelDesp, LegItemArrType.LABref },
+            { LegendPatchType.HPatchDespLabel, LegItemArrType.LDBrfA },
+            { LegendPatchType.HLabelPatchDesp, LegItemArrType.LBRFA },
+            { LegendPatchType.HDespPatchLabel, LegItemArrType.LDABr },
+            { LegendPatchType.HDespLabelPatch, LegItemArrType.LADBr },
+            { LegendPatchType.HLabelDespPatch, LegItemArrType.LSrbA },
+            { LegendPatchType.VPatchLabelDesp, LegItemArrType.LBrAU },
+            { LegendPatchType.VPatchDespLabel, LegItemArrType.LDArB },
+            { LegendPatchType.VLabelPatchDesp, LegItemArrType.LBADr },
+            { LegendPatchType.VDespPatchLabel, LegItemArrType.LDBAr },
+            { LegendPatchType.VLabelDespPatch, LegItemArrType.LBDAr },
+            { LegendPatchType.VDespLabelPatch, LegItemArrType.LDBrAU }
+        };
+
         public unsafe LegendItem(IntPtr handle)
             : base(handle)
         {
@@ -81,16 +102,7 @@
             set
             {
                 // Null or empty text is ignored, so this setter cannot clear the label.
-                if (m_native == null || string.IsNullOrEmpty(value))
-                    return;
-                // The ANSI copy exists only for the native call and is freed immediately after it,
-                // whatever the call did.
-                sbyte* strLabel = Module1.ManagedString2UnmanagedStringA(value);
-                if (strLabel == null)
-                    return;
-                Module1.CXSetLegItemLabelText((CGLegendItem*)(m_native), strLabel);
-                Module1.MyFree((void*)(strLabel));
-                strLabel = null;
+                SetNativeText(value, (item, text) => Module1.CXSetLegItemLabelText(item, text));
             }
         }
         /// <summary>
@@ -101,16 +113,30 @@
             set
             {
                 // Same rule as LabelText: null or empty text leaves the description unchanged.
-                if (m_native == null || string.IsNullOrEmpty(value))
-                    return;
-                // Converted copy is freed right after the native call, so it never outlives this
-                // setter.
-                sbyte* strDesp = Module1.ManagedString2UnmanagedStringA(value);
-                if (strDesp == null)
-                    return;
-                Module1.CXSetLegItemDespText((CGLegendItem*)(m_native), strDesp);
-                Module1.MyFree((void*)(strDesp));
-                strDesp = null;
+                SetNativeText(value, (item, text) => Module1.CXSetLegItemDespText(item, text));
+            }
+        }
+
+        private unsafe delegate void NativeTextSetter(CGLegendItem* item, sbyte* text);
+
+        /// <summary>
+        /// 将文本转换为ANSI副本并传给本地图例项
+        /// </summary>
+        private unsafe void SetNativeText(string value, NativeTextSetter setter)
+        {
+            if (m_native == null || string.IsNullOrEmpty(value))
+                return;
+            sbyte* ansiText = Module1.ManagedString2UnmanagedStringA(value);
+            if (ansiText == null)
+                return;
+            try
+            {
+                setter((CGLegendItem*)(m_native), ansiText);
+            }
+            finally
+            {
+                // Runs even when the native call throws, so the copy never outlives this method.
+                Module1.MyFree((void*)(ansiText));
             }
         }
 
@@ -225,50 +251,12 @@
             {
                 if (m_native == null)
                     return;
-                // Each of the twelve LegendPatchType cases maps to one LegItemArrType value, six
-                // horizontal and six vertical; any other value reaches default and makes no native
-                // call.
-                switch (value)
-                {
-                    case LegendPatchType.HPatchLabelDesp:
-                        Module1.CXSetLegItemArrType((CGLegendItem*)(m_native),LegItemArrType.LABref);
-                        break;
-                    case LegendPatchType.HPatchDespLabel:
-                        Module1.CXSetLegItemArrType((CGLegendItem*)(m_native), LegItemArrType.LDBrfA);
-                        break;
-                    case LegendPatchType.HLabelPatchDesp:
-                        Module1.CXSetLegItemArrType((CGLegendItem*)(m_native),LegItemArrType.LBRFA);
-                        break;
-                    case LegendPatchType.HDespPatchLabel:
-                        Module1.CXSetLegItemArrType((CGLegendItem*)(m_native), LegItemArrType.LDABr);
-                        break;
-                    case LegendPatchType.HDespLabelPatch:
-                        Module1.CXSetLegItemArrType((CGLegendItem*)(m_native), LegItemArrType.LADBr);
-                        break;
-                    case LegendPatchType.HLabelDespPatch:
-                        Module1.CXSetLegItemArrType((CGLegendItem*)(m_native),LegItemArrType.LSrbA);
-                        break;
-                    case LegendPatchType.VPatchLabelDesp:
-                        Module1.CXSetLegItemArrType((CGLegendItem*)(m_native),LegItemArrType.LBrAU);
-                        break;
-                    case LegendPatchType.VPatchDespLabel:
-                        Module1.CXSetLegItemArrType((CGLegendItem*)(m_native),LegItemArrType.LDArB);
-                        break;
-                    case LegendPatchType.VLabelPatchDesp:
-                        Module1.CXSetLegItemArrType((CGLegendItem*)(m_native), LegItemArrType.LBADr);
-                        break;
-                    case LegendPatchType.VDespPatchLabel:
-                        Module1.CXSetLegItemArrType((CGLegendItem*)(m_native), LegItemArrType.LDBAr);
-                        break;
-                    case LegendPatchType.VLabelDespPatch:
-                        Module1.CXSetLegItemArrType((CGLegendItem*)(m_native), LegItemArrType.LBDAr);
-                        break;
-                    case LegendPatchType.VDespLabelPatch:
-                        Module1.CXSetLegItemArrType((CGLegendItem*)(m_native),LegItemArrType.LDBrAU);
-                        break;
-                    default:
-                        break;
-                }
+                // The table holds the twelve LegendPatchType layouts, six horizontal and six
+                // vertical; any other value is missing from it and makes no native call.
+                LegItemArrType arrType;
+                if (!s_arrTypes.TryGetValue(value, out arrType))
+                    return;
+                Module1.CXSetLegItemArrType((CGLegendItem*)(m_native), arrType);
             }
         }
         /// <summary>
